The contour line width preview column is harder to maintain than it should be. The 16-pixel row height is written out separately in three sizing members, and only a comment asks people to keep them in step. The paint routine mixes cell selection, the drop-down arrow, the choice of pen width and the preview line in one long body, with bare pixel numbers and hand-written clean-up that is skipped if painting throws.

Give each measurement and each drawing step a single home, and release drawing resources on every path. Sizes, colours, drawn output and the failure on non-string cells must stay exactly as they are.

The sizing members are the simplest part of the problem. GetMinimumHeight, GetPreferredHeight and GetPreferredSize each carry their own literal 16, and the comment in GetMinimumHeight asks the reader to keep it in step with the other two. A comment like that is a sign that one fact is stored in three places. Someone who changes the row height has to read the comment, find the other two members and change all of them. If they miss one, the compiler says nothing and the column reports inconsistent heights to the grid.

The long Paint overload has a related problem on a larger scale. It decides whether the cell is current, picks the colours, fills the background, builds the arrow, reads the cell value, picks a pen width, draws the line and disposes three objects, all in one body. The steps barely depend on each other, yet a reader has to go through all of them to find any one. The 20 pixels reserved on the right are a bare number in the DrawLine call, and their meaning is explained in comments in several places.

One comment there is also wrong as it stands. It says the cell's rectangle is cleared to white, but the fill uses the background colour chosen just below it, which is the highlight colour when the cell is current. I want that sentence gone, because the code already says what happens.

My plan is to keep everything inside this class. A small group of private constants holds the row height, the preferred width, the right margin and the two pen widths, and four private helpers take over the selection test, the pen width choice, the arrow and the preview line. Paint then reads as a short sequence: choose the colours, fill, draw the arrow, read the value, draw the line. Nothing public is added, and MAJOR_TYPE and MINOR_TYPE keep their names and values.

I considered having GetMinimumHeight and GetPreferredSize call GetPreferredHeight instead of sharing a constant. That also removes the repetition, but GetPreferredHeight takes a Graphics and an object that GetMinimumHeight does not have, so it would need to pass nulls. It would also tie the members together through an overridable call, so a derived class that overrides one would silently alter the others. A constant expresses the shared fact without either side effect.

I also considered moving the arrow into a separate class. The arrow is a generic shape, but its position is bound to the margin this column keeps free, and nothing in these lines calls for sharing it more widely. A private static helper is enough. The arrow offsets of 14, 10 and 5 stay as literals inside it, because they are used only there and describe one small shape. Naming each of them would add words without removing any repetition.

The arrow arithmetic can be simpler without changing its result. The present code writes bounds.X + bounds.Width and bounds.Y + bounds.Height three times each, and a Rectangle exposes exactly those sums as Right and Bottom. The preview line has a similar repetition, since it computes the vertical middle twice in one call. Computing it once makes it plain that the line is horizontal.

A worked example shows that the geometry holds. Take a cell with Left 100, Top 10, Width 104 and Height 16, so Right is 204 and Bottom is 26. The present lines put the arrow's points at (190, 16), (194, 21) and (199, 16), and draw the line from x 102 to x 184 at y 18. With Right and Bottom, the points are 204 minus 14, 10 and 5 and 26 minus 10, 5 and 10, which are the same three points. The line still starts at 102, ends at 204 minus 20 and sits at 36 divided by 2.

The pen choice must keep its exact comparison. For "Major" the present code sets 5.0f, and for "Minor", "major" or an empty string it sets 3.0f, because Equals is case-sensitive and everything else falls to the other branch. A conditional expression over the same Equals call returns those same widths. I name the thinner width for any other type instead of for minor contours, since that is what the comparison really does.

The null case needs care. A null or non-string cell value becomes null through the as cast, and the Equals call on it then throws a NullReferenceException. It would be easy to turn the comparison around and make that case quietly draw a thin line, but that changes behaviour and would hide a wrongly bound column. So I keep calling Equals on the cell's value. I also keep the value read after the background and the arrow are drawn, so a failing cell has got exactly as far as it does today when the exception leaves Paint.

That same case shows the weakness in the clean-up. The Dispose calls sit at the end of the body, so when Equals throws, the two brushes already created are never disposed there and have to wait for finalization. Using blocks around each brush and the pen release them on the normal path and on the failing one. The exception itself still reaches the caller unchanged.

The lifetimes shift a little, and that is safe. The background brush is needed only for the fill, so it can go straight after it. The foreground brush has to outlive both the arrow and the line, because the pen is built from it, so its block encloses both helper calls. The pen lives only inside the line helper and is therefore disposed before the brush it came from, which matches the present order. The helpers accept a Brush and do not dispose it, so ownership stays with Paint.

The selection test moves as it is: the row numbers must match and the column style at the current cell's column must be this instance. The row is still compared first, so the column lookup is still skipped for cells in other rows. The colours derived from the result are untouched, so a current cell keeps its highlight colours and every other cell stays black on white.

A test should pin down the visible results, not the helpers. A small derived class can expose the protected members and check that the minimum height, the preferred height and the preferred size's height are all 16, with a preferred width of 104. Painting into a bitmap through a bound grid can then check that a "Major" row shows a thicker line than a "Minor" row, that "major" looks like "Minor", that the last 20 pixels hold only the arrow, and that a null value still throws.

@@ -17,6 +17,18 @@
       /// </summary>
       public const string MAJOR_TYPE = "Major";
       public const string MINOR_TYPE = "Minor";
+
+      // Every row is this many pixels tall; all the size overrides report it.
+      private const int ROW_HEIGHT = 16;
+      // Leaves room for ARROW_MARGIN beside the preview line.
+      private const int PREFERRED_WIDTH = 104;
+      // The strip at the right edge that holds the drop-down arrow; the preview line stops
+      // short of it.
+      private const int ARROW_MARGIN = 20;
+      // The widths differ enough for the two kinds of contour to be told apart at a glance.
+      private const float MAJOR_PEN_WIDTH = 5.0f;
+      private const float OTHER_PEN_WIDTH = 3.0f;
+
       #region Class Creation and Destruction
 
       /// <summary>
@@ -73,9 +85,7 @@
       /// <returns></returns>
       protected override int GetMinimumHeight()
       {
-         // Keep this in step with GetPreferredHeight and the height in GetPreferredSize so every
-         // row is 16 pixels tall.
-         return 16;
+         return ROW_HEIGHT;
       }
 
       /// <summary>
@@ -86,7 +96,7 @@
       /// <returns></returns>
       protected override int GetPreferredHeight(Graphics g, object o)
       {
-         return 16;
+         return ROW_HEIGHT;
       }
 
       /// <summary>
@@ -97,9 +107,7 @@
       /// <returns></returns>
       protected override Size GetPreferredSize(Graphics g, object o)
       {
-         // The 104-pixel width leaves room for the 20-pixel right margin, which holds the
-         // drop-down arrow, beside the preview line.
-         return new Size(104, 16);
+         return new Size(PREFERRED_WIDTH, ROW_HEIGHT);
       }
 
       /// <summary>
@@ -128,55 +136,70 @@
       {
          // Figure out whether the cell is selected and set up background and foreground color 
          // based on this.
-         // Clear cell's rectangle to background white.
-         DataGridCell cell = DataGridTableStyle.DataGrid.CurrentCell;
-         // A cell counts as selected only when it is the grid's current cell, meaning the same row
-         // and this column style.
-         bool selected = (cell.RowNumber == rowNum &&
-            DataGridTableStyle.GridColumnStyles[cell.ColumnNumber] == this);
+         bool selected = IsCurrentCell(rowNum);
          Color bg = selected ? Color.FromKnownColor(KnownColor.Highlight) : Color.White;
          Color fg = selected ? Color.FromKnownColor(KnownColor.HighlightText) : Color.Black;
-         SolidBrush fgBrush = new SolidBrush(fg);
-         SolidBrush bgBrush = new SolidBrush(bg);
-         g.FillRectangle(bgBrush, bounds);
-         // draw a triangle as a down arrow for the combobox
-
+         using (SolidBrush bgBrush = new SolidBrush(bg))
+         {
+            g.FillRectangle(bgBrush, bounds);
+         }
+         using (SolidBrush fgBrush = new SolidBrush(fg))
+         {
+            DrawDropDownArrow(g, fgBrush, bounds);
+            string contourType = (GetColumnValueAtRow(source, rowNum)) as string;
+            DrawPreviewLine(g, fgBrush, bounds, GetPenWidth(contourType));
+         }
+      }
+
+
+      #endregion  // DataGridColumnStyle Overrides
+
+
+      #region Painting Helpers
+
+      /// <summary>
+      /// True only for the grid's current cell, meaning the same row and this column style.
+      /// </summary>
+      private bool IsCurrentCell(int rowNum)
+      {
+         DataGridCell cell = DataGridTableStyle.DataGrid.CurrentCell;
+         return cell.RowNumber == rowNum &&
+            DataGridTableStyle.GridColumnStyles[cell.ColumnNumber] == this;
+      }
+
+      /// <summary>
+      /// A null or non-string cell value arrives here as null and Equals then throws, so this
+      /// column must be bound to string data.
+      /// </summary>
+      private static float GetPenWidth(string contourType)
+      {
+         return contourType.Equals(MAJOR_TYPE) ? MAJOR_PEN_WIDTH : OTHER_PEN_WIDTH;
+      }
+
+      /// <summary>
+      /// Draws a triangle inside ARROW_MARGIN as a down arrow for the combobox.
+      /// </summary>
+      private static void DrawDropDownArrow(Graphics g, Brush brush, Rectangle bounds)
+      {
          Point[] dropDownTriangle = new Point[3];
-         // The arrow's three points sit 14, 10 and 5 pixels in from the right edge, inside the
-         // 20-pixel margin that the preview line leaves free.
-         dropDownTriangle[0] = new Point(bounds.X + bounds.Width - 14, bounds.Y + bounds.Height - 10);
-         dropDownTriangle[1] = new Point(bounds.X + bounds.Width - 10, bounds.Y + bounds.Height - 5);
-         dropDownTriangle[2] = new Point(bounds.X + bounds.Width - 5, bounds.Y + bounds.Height - 10);
-         g.FillPolygon(fgBrush, dropDownTriangle);
-
-         // A null value or a non-string value leaves contourType null, and Equals then throws, so
-         // this column must be bound to string data.
-         string contourType = (GetColumnValueAtRow(source, rowNum)) as string;
-         float penWidth = 0;
-         if (contourType.Equals(MAJOR_TYPE))
+         dropDownTriangle[0] = new Point(bounds.Right - 14, bounds.Bottom - 10);
+         dropDownTriangle[1] = new Point(bounds.Right - 10, bounds.Bottom - 5);
+         dropDownTriangle[2] = new Point(bounds.Right - 5, bounds.Bottom - 10);
+         g.FillPolygon(brush, dropDownTriangle);
+      }
+
+      /// <summary>
+      /// Draws the line across the vertical middle of the cell, clear of the arrow.
+      /// </summary>
+      private static void DrawPreviewLine(Graphics g, Brush brush, Rectangle bounds, float penWidth)
+      {
+         int middle = (bounds.Bottom + bounds.Top) / 2;
+         using (Pen linePen = new Pen(brush, penWidth))
          {
-            // A major contour is drawn at 5 pixels and any other type at 3, so the two kinds can
-            // be told apart at a glance.
-            penWidth = 5.0f;
+            g.DrawLine(linePen, bounds.Left + 2, middle, bounds.Right - ARROW_MARGIN, middle);
          }
-         else
-         {
-            penWidth = 3.0f;
-         }
-         Pen linePen = new Pen(fgBrush, penWidth);
-         // The line runs across the vertical middle of the cell and stops 20 pixels short of the
-         // right edge so it does not cover the arrow; for example, bounds.Top 10 and bounds.Bottom
-         // 26 give y 18.
-         g.DrawLine(linePen, bounds.Left + 2, (bounds.Bottom + bounds.Top) / 2, bounds.Right - 20, (bounds.Bottom + bounds.Top) / 2);
-         // Each paint creates its own pen and brushes, so all of them are disposed here rather
-         // than kept between paints.
-         linePen.Dispose();
-         
-         fgBrush.Dispose();
-         bgBrush.Dispose();
-      }
-
-
-      #endregion  // DataGridColumnStyle Overrides
+      }
+
+      #endregion  // Painting Helpers
    }
 }
